The lists of log files found for a date range come back in whatever order the disk search meets them. Logs spread over several subfolders can therefore appear out of time order, and two machines holding the same data can list them differently. Within the primary set, and again within the TW calc files, the files should run from oldest to newest, with files of equal timestamp in a fixed, repeatable order. The primary set must still come before the TW calc files, and which files are selected must not change. Packaging needs a predictable, chronological list.

Both range methods work the same way: they enumerate a pattern under the raw data directory with SearchOption.AllDirectories, try to parse each path, and append the file to rawfiles when its Timestamp lies between startDate and endDate inclusive. Nothing sorts the result at any point. The order of the returned list is simply the order in which Directory.EnumerateFiles yields the paths, and the framework makes no promise about that order.

The search is recursive, so the effect is easy to reach. Files are met folder by folder, and folder names need not sort the way their contents do in time. Even a file system that lists names alphabetically puts a folder called CAST10 ahead of one called CAST2. A method that selects by time and already holds the parsed time of every file should not hand that accident on to its callers.

Take a range covering one day, with a RAW log stamped 14:00 in CAST10 and another stamped 09:00 in CAST2, and suppose the search reaches CAST10 first. Today both pass the bounds check and are appended as met, so the list reads 14:00, 09:00. With the ordering in place the same two files come back as 09:00, 14:00. If a TW calc file stamped 08:00 also exists, it still comes third, because it belongs to the second set.

That last point decides the shape of the fix. The simplest idea is one sort of rawfiles just before it is returned, but that would mix the TW calc files into the primary set and break the arrangement described in the header comment, where the primary set comes first. Callers may rely on that grouping, so I order each set on its own and append it whole.

Timestamps alone do not settle the order. Two files can carry the same Timestamp, and a stable sort would then leave them as the disk search happened to list them, which is the unpredictability I want gone. I therefore sort the paths with StringComparer.Ordinal before parsing and then sort the matches by Timestamp with OrderBy, which is stable. If two logs both stamped 09:00 sit in folders A and B under the same parent and the search yields B first, today's result is B, A; the new result is A, B. Ordinal comparison keeps the outcome independent of the machine's culture settings.

There are four nearly identical loops, two per method, and each would need both the path sort and the timestamp sort. Repeating that four times invites one of them to drift, so I move the parse, the bounds check and the ordering into a single private helper, AddFilesInRange, which appends one finished set to the list it is given. The comment about inclusive bounds and midnight moves with the check it explains. The helper creates its parser from outputFileNameFormat, so the factory is called once per set instead of once per method. That is probably harmless, since the format passed is the same both times, but it is worth a glance at the factory to confirm that creation is cheap and that a parser carries no state between sets.

GetCalculatedFilesInRange has one extra rule: its first pass skips paths ending in .TW.CALC.log, because the broader pattern catches them as well. I express that as a Where on the enumerated paths, with the same suffix and the same OrdinalIgnoreCase comparison, before they reach the helper. The TW files are still picked up only by the second pass, so no file is added twice, and the comment explaining the skip stays true.

The selection itself does not move. The patterns, the parser's right to reject a file and both inclusive comparisons are as before, so a file stamped exactly at startDate or exactly at endDate is still returned. The cost is that all the paths of a set are held in memory while they are sorted, where today they are streamed. They are only strings, and every one of them is visited already, so I accept that in exchange for a repeatable order.

For callers, the signatures and the List return type stay as they are. The packager copies the result of GetRawFilesInRange with ToList, which keeps the new order, and the cleanup code calls both methods with the same kinds of arguments. Cleanup probably does not care about order at all. The only new import is System.Linq, and the header comment has to state the ordering, because it is now something a caller can count on.

A test should build a temporary folder tree whose folder names sort against the times of their files, and check that each method returns its primary set oldest first, followed by the TW calc files oldest first. One TW file should be older than every primary file, to pin down that the sets are not merged. Another case should give two files the same timestamp in different folders and expect path order, and a last one should place files exactly on both bounds to show that they are still included.

@@ -1,13 +1,15 @@
 /*
  * Finds the log files under the RAW DATA folder whose parsed timestamps fall in an inclusive
  * range. Both methods search all subdirectories and skip files the format-specific parser rejects.
- * Each returns its primary set first, followed by the TW calc files, and a missing folder gives an
- * empty list.
+ * Each returns its primary set first, followed by the TW calc files. Each of the two sets runs from
+ * oldest to newest, with files of equal timestamp in path order. A missing folder gives an empty
+ * list.
  */
 using CALLAREL.NetCdf.Models.Extraction;
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace CALLAREL.DataDisseminator.NCEI
 {
@@ -23,28 +25,12 @@
             var rawfiles = new List<RawFile>();
             if (!Directory.Exists(rawDataDirectory)) { return rawfiles; }
 
-            var parser = RawFileParserFactory.CreateRawFileParser(outputFileNameFormat);
             var rawFiles = Directory.EnumerateFiles(rawDataDirectory, "*.RAW.log", SearchOption.AllDirectories);
-            foreach (var file in rawFiles)
-            {
-                if (parser.TryParse(file, out RawFile rawFile))
-                {
-                    // Both bounds are inclusive. With the packager's day of midnight to one tick
-                    // before the next midnight, a file stamped exactly at midnight goes to that
-                    // day only.
-                    if (rawFile.Timestamp >= startDate && rawFile.Timestamp <= endDate) { rawfiles.Add(rawFile); }
-                }
-            }
+            AddFilesInRange(rawfiles, rawFiles, startDate, endDate, outputFileNameFormat);
 
             var calcFiles = Directory.EnumerateFiles(rawDataDirectory, "*.TW.CALC.log", SearchOption.AllDirectories);
 
-            foreach (var file in calcFiles)
-            {
-                if (parser.TryParse(file, out RawFile rawFile))
-                {
-                    if (rawFile.Timestamp >= startDate && rawFile.Timestamp <= endDate) { rawfiles.Add(rawFile); }
-                }
-            }
+            AddFilesInRange(rawfiles, calcFiles, startDate, endDate, outputFileNameFormat);
 
             return rawfiles;
         }
@@ -59,32 +45,41 @@
             var rawfiles = new List<RawFile>();
             if (!Directory.Exists(rawDataDirectory)) { return rawfiles; }
 
-            var parser = RawFileParserFactory.CreateRawFileParser(outputFileNameFormat);
             // "*.CALC.log" also matches "*.TW.CALC.log", so those files are skipped here and
             // added by the second pass.
-            var rawFiles = Directory.EnumerateFiles(rawDataDirectory, "*.CALC.log", SearchOption.AllDirectories);
-
-            foreach (var file in rawFiles)
-            {
-                if (file.EndsWith(".TW.CALC.log", StringComparison.OrdinalIgnoreCase)) { continue; }
-                if (parser.TryParse(file, out RawFile rawFile))
-                {
-                    if (rawFile.Timestamp >= startDate && rawFile.Timestamp <= endDate) { rawfiles.Add(rawFile); }
-                }
-            }
+            var rawFiles = Directory.EnumerateFiles(rawDataDirectory, "*.CALC.log", SearchOption.AllDirectories)
+                .Where(file => !file.EndsWith(".TW.CALC.log", StringComparison.OrdinalIgnoreCase));
+            AddFilesInRange(rawfiles, rawFiles, startDate, endDate, outputFileNameFormat);
 
             var calcFiles = Directory.EnumerateFiles(rawDataDirectory, "*.TW.CALC.log", SearchOption.AllDirectories);
 
-            foreach (var file in calcFiles)
-            {
-                if (parser.TryParse(file, out RawFile rawFile))
-                {
-                    if (rawFile.Timestamp >= startDate && rawFile.Timestamp <= endDate) { rawfiles.Add(rawFile); }
-                }
-            }
+            AddFilesInRange(rawfiles, calcFiles, startDate, endDate, outputFileNameFormat);
 
             return rawfiles;
         }
 
+        /// <summary>
+        /// Appends one set to the list, oldest first, leaving what is already there in place.
+        /// </summary>
+        private static void AddFilesInRange(List<RawFile> rawfiles, IEnumerable<string> files, DateTime startDate, DateTime endDate, int outputFileNameFormat)
+        {
+            var parser = RawFileParserFactory.CreateRawFileParser(outputFileNameFormat);
+            var matches = new List<RawFile>();
+
+            // The search order is up to the file system. Sorting the paths first lets the stable
+            // sort below keep files of equal timestamp in path order.
+            foreach (var file in files.OrderBy(path => path, StringComparer.Ordinal))
+            {
+                if (parser.TryParse(file, out RawFile rawFile))
+                {
+                    // Both bounds are inclusive. With the packager's day of midnight to one tick
+                    // before the next midnight, a file stamped exactly at midnight goes to that
+                    // day only.
+                    if (rawFile.Timestamp >= startDate && rawFile.Timestamp <= endDate) { matches.Add(rawFile); }
+                }
+            }
+
+            rawfiles.AddRange(matches.OrderBy(match => match.Timestamp));
+        }
     }
 }
